The descriptive texts of the units of concept stay in whichever language was active when they were first read. If the user interface language changes while the program runs, the unit descriptions keep the old language until a restart, beside other texts that have already changed. Unidades should give the descriptions in the UI language of the caller, at any moment. The unit codes must be the same in every language, and repeated reads in one language must return the same shared dictionary. It is acceptable that an entry a caller adds, removes or overwrites then affects only that language.

Unidades hands out one static ConcurrentDictionary whose values come from properties of the Resources class. Those properties are evaluated inside a field initializer, and a static field initializer runs a single time. Whatever strings the properties return at that moment are copied into the dictionary, and from then on nothing connects the stored text with the resource it came from. The header comment says as much: the dictionary keeps the texts read at that moment.

That is wrong for text meant to be shown to a user. A resource property of this sort normally answers in the current UI culture each time it is read, which is the whole reason for going through it instead of writing a literal. Copying the answer once turns a live, localised text into a fixed one, and the language that wins is decided by whichever code happens to touch the field first.

Take the entry for Unidad. Suppose the first access happens while CurrentUICulture is es-ES, and the user later switches to en-US. Today Unidades[Unidad] returns the text that was read under es-ES, both before and after the switch, because the getter simply returns the field. With the new getter, the first call looks up the name es-ES and builds that dictionary, and the call after the switch looks up en-US, finds nothing, and builds another whose Unidad text is read under en-US.

Going back is just as simple. If the culture returns to es-ES, the name es-ES is already present, so the getter returns the dictionary built earlier without reading any resource again. A caller that stays in one language therefore pays for one build, as it does now, plus a lookup by culture name on each access. The memory cost is one small dictionary for each culture actually used, and a program normally sees very few of those.

The simplest alternative is to build a fresh dictionary on every access. That would always be right about language, but the getter promises a shared instance, and callers use it for quick checks such as ContainsKey while constructing concepts. Reading every resource to answer whether one code exists is wasteful, and an entry that somebody adds would vanish at the next access. I want to keep the sharing and only stop sharing across languages.

Another option is to keep the single instance and overwrite its texts when the culture differs from the last one seen. It has the charm that a caller holding the reference would see the new texts. However, CurrentUICulture belongs to a thread, so a worker running under the system language could flip the texts beneath the interface thread, and two threads could keep rewriting each other's values. One dictionary per culture has no such tug of war: each thread gets the texts of its own culture.

The list of codes and texts does not have to move or be repeated. If the initializer becomes the body of an expression-bodied method, CrearUnidades, every entry stays exactly as it is and is evaluated on each call instead of once. The index initializer syntax already needs the same language version as an expression-bodied method, so this asks nothing new of the compiler. The static field that remains, unidadesPorCultura, maps a culture name to the dictionary created for it.

I key by CultureInfo.Name and not by the CultureInfo object, because the name is what identifies the language and region here, and a plain string makes the key's equality obvious. The consequence is that es-ES and es-PE get separate dictionaries even if their texts turn out identical. That duplicates a little memory but is never wrong, whereas collapsing to the parent culture could hide a regional translation.

Concurrency needs a word. GetOrAdd may run its factory on two threads at the same time when both ask for a culture that is not there yet, but it stores only one result and returns that one to both. Building twice is harmless, since CrearUnidades only reads resources and fills a new object. The factory also runs on the calling thread, so the culture whose name is used as the key is the same one under which the texts are read.

The change that callers can notice beyond the language is the reach of their own modifications. Today an entry that is added, removed or overwritten is seen by every later caller in the process. Afterwards it is seen by every later caller under the same culture, and a dictionary for another culture does not have it. The uses I know of only read: they test codes with ContainsKey, take the first key or go through Keys. So I accept this limit and state it in the comments.

Those uses also depend on the codes being stable, and they are. The keys are constants and do not depend on the culture, so ContainsKey gives the same answer for a given code whichever dictionary is returned. The comparison does not change either: "m2" still finds the MetroCuadrado text and "M2" still finds nothing. The unknown code and null key behaviour described above the getter also holds for each dictionary, because each one is created with the same default constructor.

There is one limit to be aware of. A caller that stores the dictionary, or a text taken from it, in its own variable keeps the old language after a switch; it has to ask Unidades again. Likewise, if the program forces a culture on the Resources class itself and leaves CurrentUICulture alone, the culture name does not change and the first texts remain, as they do today. Resource classes of this kind usually follow the thread's UI culture, but how the program switches language still has to be checked.

A test should set CurrentUICulture to one culture, read the Unidad text, change to a second culture, and compare the text again with what the Resources property returns at that moment, restoring the culture at the end. Comparing with the property avoids hard-coding translations, though it only proves something if the two cultures really have different texts. The same test should check that both dictionaries hold the same set of keys, and that two reads under one culture return the same reference.

The comments need as much care as the code, since several of them describe the single instance. The header, the summary of the property and the note inside the getter all have to speak of one dictionary per culture. The remark about where a new constant needs its entry should name CrearUnidades, because the field's own initializer now creates only an empty outer dictionary and would be the wrong place to look.

@@ -1,14 +1,18 @@
 /*
  * Defines short string codes for units of measure and sale units (metres, hours, boxes,
- * percentages and so on) as public constants, and pairs each code with a descriptive text in one
- * static dictionary. Each code is a key, and its value is read from the matching property of the
- * Resources class. The field initializer runs once, before the field is first used, so the
- * dictionary keeps the texts read at that moment. The codes are const, so their values are copied
+ * percentages and so on) as public constants, and pairs each code with a descriptive text in a
+ * dictionary. Each code is a key, and its value is read from the matching property of the
+ * Resources class. There is one dictionary per user interface culture. It is built the first time
+ * the units are asked for under that culture and kept from then on, so the texts follow a change
+ * of language while the program runs. The codes do not depend on the culture, so every dictionary
+ * is built with the same keys. The codes are const, so their values are copied
  * into any assembly that uses them, and changing a code only takes effect there after that
  * assembly is recompiled.
  */
 namespace BrivaTo.MAMBA.Library.Clases.Modelos.Constantes
 {
+    using System.Globalization;
+
     using Recursos = BrivaTo.MAMBA.Utilities.Recursos;
 
     /// <summary>
@@ -428,9 +432,21 @@
         #region Diccionario
 
         /// <summary>
-        /// Diccionario de Unidades de Concepto
-        /// </summary>
-        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> unidades = new System.Collections.Concurrent.ConcurrentDictionary<string, string>()
+        /// Diccionarios de Unidades de Concepto ya creados, uno por cada cultura de interfaz.
+        /// La clave es el nombre de la cultura con la que se leyeron los textos
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentDictionary<string, string>> unidadesPorCultura =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentDictionary<string, string>>();
+
+        /// <summary>
+        /// Crea un diccionario de Unidades de Concepto
+        /// </summary>
+        /// <remarks>
+        /// Los textos se leen de los recursos en cada llamada, de modo que corresponden a la
+        /// cultura de interfaz del hilo que llama. Los códigos son los mismos en todas las culturas
+        /// </remarks>
+        /// <returns>Un diccionario nuevo con el código de cada unidad y su texto descriptivo</returns>
+        private static System.Collections.Concurrent.ConcurrentDictionary<string, string> CrearUnidades() => new System.Collections.Concurrent.ConcurrentDictionary<string, string>()
         {
             [Unidad] = Recursos.Resources.MAMBAlibrary_Constantes_UnidadesDeConcepto_Unidad,
             [CienUnidades] = Recursos.Resources.MAMBAlibrary_Constantes_UnidadesDeConcepto_CienUnidades,
@@ -516,24 +532,36 @@
         };
 
         /// <summary>
-        /// Obtiene el diccionario de Unidades de Concepto
-        /// </summary>
+        /// Obtiene el diccionario de Unidades de Concepto con los textos de la cultura de interfaz
+        /// actual
+        /// </summary>
+        /// <remarks>
+        /// Tras un cambio de idioma hay que volver a leer esta propiedad: un diccionario obtenido
+        /// antes del cambio conserva los textos del idioma anterior. Las modificaciones que se
+        /// hagan en un diccionario solo afectan a la cultura a la que pertenece
+        /// </remarks>
         public static System.Collections.Concurrent.ConcurrentDictionary<string, string> Unidades
         {
             // Keys use the default comparison of ConcurrentDictionary, which matches exact
             // characters. So "m2" finds the MetroCuadrado text, while "M2" finds nothing, and
             // "Cno" and "Cjt" must keep their capital first letter. Looking up an unknown code
             // with the indexer throws KeyNotFoundException, TryGetValue returns false instead, and
-            // a null key throws ArgumentNullException. The initializer fills entries with indexer
+            // a null key throws ArgumentNullException. CrearUnidades fills entries with indexer
             // assignment, so a code that is listed twice keeps the last text and does not throw. A
-            // new constant needs its own entry there, or lookups for its code fail.
+            // new constant needs its own entry in CrearUnidades, or lookups for its code fail.
             get
             {
-                // Returns the one shared instance, not a copy, so an entry that a caller adds,
-                // removes or overwrites is seen by every later caller in the process.
+                // The name of the calling thread's UI culture picks the dictionary. The factory
+                // runs on this same thread, so the texts are read under the culture used as key.
+                // Two threads that ask for a new culture at once may both build a dictionary, but
+                // GetOrAdd stores only one of them and returns that one to both.
+                //
+                // Within one culture this is the shared instance, not a copy, so an entry that a
+                // caller adds, removes or overwrites is seen by every later caller under the same
+                // culture, and does not reach the dictionaries of other cultures.
                 // ConcurrentDictionary lets such single reads and writes run from several threads
                 // at once without external locking.
-                return unidades;
+                return unidadesPorCultura.GetOrAdd(CultureInfo.CurrentUICulture.Name, cultura => CrearUnidades());
             }
         }
 
